The temperature-log tests check only part of what they drive. The equipment test types a freezer reading but checks just the walk-in cooler's entry, and never completes that log. The locked-log test stops at the unlock notice, without showing that the log can be edited and completed again. No test covers completing a log straight from "All not measured", or whether a task-list reload keeps a completed log's check. The food test also never confirms that Save was enabled before saving. The suite should cover these paths so that regressions there cannot pass unnoticed.

The test class drives the app through text commands and then reads the server's view through ServerLog and ServerEntries. Every check of the server's entries in the class follows the same shape. It calls Single on the entries array, matched on "menuItem" or "id", then indexes ["readings"][0], then reads a field. That chain is long and repeats in each assertion. Before I add more checks of the same kind, I want one small helper that returns the first reading of the single matching entry. It should take the field name and the value, so "menuItem" 701 and "id" 8201 both go through it. Single still throws if no entry or several entries match, so the helper is no weaker than the inline chain.

The equipment test ends with one assertion: entry 8201 holds 3.0. The freezer's typed value, -4, goes through the off-standard path and Confirm, and the server never checks it. That is the more interesting of the two readings, because it is the one that triggered corrective actions. The test also stops after Save, so nothing covers completing an equipment log. The food log is the only one whose COMPLETE status and check image are asserted.

I have to pin down the freezer entry without knowing its id. The test taps the walk-in cooler and the freezer, and after Confirm it waits for "All items done". So log 9002 very probably holds exactly those two entries. I will assert that the entries array has a count of 2. With that settled, the freezer's entry is the single entry whose id is not 8201, and its first reading should carry usrTemperature -4.0 to three decimals. Take a server that stored the walk-in cooler's 3.0 but dropped the off-standard freezer reading. The present lines still pass, because they look only at 8201. The new lines fail on the -4.0 comparison. After that, the test taps (Complete), waits for the task list, and expects COMPLETE for 9002 and the check image. That mirrors what the food test already does for 9001.

The header comment says only that log 9002 "holds equipment entries". Once the test depends on there being exactly two, with 8201 as the cooler, the comment has to say so. Otherwise a reader changing the server data would not know the count matters.

In the food test, Save is tapped and the test then waits for "(Save) (disabled)". It never shows that Save was enabled before that, so a Save button that is always disabled could only be caught by the later server reads. I add a DoesNotContain check for "(Save) (disabled)" just before tapping Save. It is cheap and it pins the enabled-then-disabled transition.

In the same region, the read-back has three single checks: 701's temperature, 702's status and 703's status. I keep all three and route them through the helper. I also add a count of 3, which matches the three food items the header names. I add one more assertion, that 702 also keeps 3.4 as its usrTemperature. The comment in that block says 701 keeps "the accepted 3.4". The ice-cream item is probably accepted at the same reading before the off-standard dialog, and a RESTOCKED status on its own says nothing about whether the measured value survived. The existing comment has to grow so that it names this value too.

The locked-log test ends right after the unlock notice and the INPROGRESS check. The point of unlocking is to edit, yet nothing shows that an edit now goes through. At that moment all three items are emptied and the log reads "All items done". Tapping the Soup icon should take Soup back, leaving "Progress: 2 of 3". Tapping it again should empty it again and bring back "All items done". This is the same toggle the food test already uses, so I reuse the pattern: Ui.Num on "Soup (#2)" plus one. The test then completes the log again and expects COMPLETE on the server and the check image on the task list. It also expects that entry 703, the Soup item, is still EMPTY. This turns the unlock from a notice check into a full round trip.

No test currently completes a log without saving first and then reads the entries back. The locked-log test does tap (Complete) straight after "All not measured", and the reopened log shows "All items done", which suggests that completing stores the entries. Only the UI shows that, never the server. I add a separate test. It opens Cold Holding Unit and empties all not measured, which with nothing measured means all three items. It then completes and checks three things on the server: status COMPLETE, exactly three entries, and EMPTY as the first reading's status for 701, 702 and 703. At the end it reopens the log from the task list and expects "All items done". I loop over the three menu items with braces, the way the file writes its blocks, instead of repeating the line three times.

The task-list test reloads only in the initial state, where nothing is complete. Nothing covers what a reload does once a log has been completed. If a reload rebuilt the list from stale data, the check image would vanish. I add a test that empties and completes Cold Holding Unit, waits for the check image, and then triggers the same reload through "menu 1". It waits for the same two loading notices the existing test uses, before looking at the screen, so the assertions run against the reloaded list and not the old one. After the reload it expects the check image again, the unchanged "00:02 - 23:59 (Logs: 2)" window, and COMPLETE for 9001 on the server.

I considered a different approach: teaching ServerLog and ServerEntries to check status codes, or reusing one HttpClient and one token. Those would change how the suite talks to the server without covering any new behaviour, and the need here is coverage of the log screens. The helpers stay exactly as they are. The new helper is static and private. It only reshapes data that ServerEntries already returns, so nothing outside the class is affected.

There are ordering edge cases. Each xUnit test gets a fresh AppRun with its own server, so the new tests can each complete 9001 without disturbing one another or the existing tests. That holds for the reload test and the all-empty test alike. Every new test that taps (Complete) waits for "All items done" first, so the tap does not race the empty dialog. The locked-log test currently omits that wait after "All not measured"; I leave its earlier lines alone, since its later WaitFor already covers it.

The extended locked-log test depends on one thing I should verify when running it. Tapping the Soup icon on an unlocked log should toggle it exactly as it does on a fresh one. The refused tap before unlocking suggests the icon is the only thing standing in the way.

Together these pin down what the server stores for an off-standard typed reading and for emptied items, and what it stores when a log is completed without saving. They also pin down that unlocked logs really accept edits and that a reload keeps completions. No existing assertion is dropped or loosened. The three read-back checks in the food test only change their spelling, and the remaining task-list test is untouched.

@@ -3,7 +3,8 @@
  * install and signed in as the cook, and begins on the STORE-101 task list. The tests drive the
  * app with text commands, then check the server through ServerLog and ServerEntries, which fetch a
  * log or its entries as JSON using a bearer token. The assertions depend on the server's data: log
- * 9001 holds three food items with menu items 701 to 703, and log 9002 holds equipment entries.
+ * 9001 holds three food items with menu items 701 to 703, and log 9002 holds two equipment
+ * entries, the walk-in cooler (entry 8201) and the freezer.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,15 @@
         }
 
         /// <summary>
+        /// Returns the first reading of the one entry in entries whose field key equals value, such
+        /// as "menuItem" 701 or "id" 8201. Single throws if no entry or more than one entry matches.
+        /// </summary>
+        private static JToken FirstReading(JArray entries, string key, int value)
+        {
+            return entries.Single(e => (int)e[key] == value)["readings"][0];
+        }
+
+        /// <summary>
         /// Signs in anew on every call by posting a password grant as a form to auth/oauth/token,
         /// then returns a GET for path with the access_token in a Bearer header. Paths are appended
         /// directly to BaseUrl, so they carry no leading slash.
@@ -79,6 +89,29 @@
             Ui.WaitForNotice("* Loading done");
             Ui.WaitFor("STORE-101 - Current Tasks");
             Assert.Null(Ui.Screen.DialogText);
+        }
+
+        [Fact]
+        public void ReloadingTheTaskListKeepsTheCheckOfACompletedLog()
+        {
+            // Completing a log with every item emptied is the shortest way to a check image.
+            Ui.Tap("Cold Holding Unit");
+            Ui.WaitFor("Progress: 0 of 3");
+            Ui.Tap("EMPTY");
+            Ui.WaitFor("Make entries empty?");
+            Ui.Do("All not measured");
+            Ui.WaitFor("All items done");
+            Ui.Tap("(Complete)");
+            Ui.WaitFor("t2_check_64.png");
+
+            // The completion is kept by the server, so a reload still shows the check and the same
+            // task window.
+            Ui.Do("menu 1");
+            Ui.WaitForNotice("* Loading: Requesting data...");
+            Ui.WaitForNotice("* Loading done");
+            Ui.WaitFor("t2_check_64.png");
+            Assert.Contains("00:02 - 23:59 (Logs: 2)", Ui.Text);
+            Assert.Equal("COMPLETE", (string)ServerLog(9001)["status"]);
         }
 
         [Fact]
@@ -126,21 +159,53 @@
             Ui.Do("All not measured");
             Ui.WaitFor("All items done");
 
+            // Unsaved readings leave Save enabled; saving disables it.
+            Assert.DoesNotContain("(Save) (disabled)", Ui.Text);
             Ui.Tap("(Save)");
             Ui.WaitFor("(Save) (disabled)");
             // Read back from the server: 701 keeps the accepted 3.4, 702 keeps RESTOCKED as its
-            // reading status, and 703 is EMPTY. The final 3 is the decimal precision of the
-            // comparison.
+            // reading status together with its 3.4, and 703 is EMPTY. The final 3 is the decimal
+            // precision of the comparison.
             var saved = ServerEntries(9001);
-            Assert.Equal(3.4, (double)saved.Single(e => (int)e["menuItem"] == 701)["readings"][0]["usrTemperature"], 3);
-            Assert.Equal("RESTOCKED", (string)saved.Single(e => (int)e["menuItem"] == 702)["readings"][0]["status"]);
-            Assert.Equal("EMPTY", (string)saved.Single(e => (int)e["menuItem"] == 703)["readings"][0]["status"]);
+            Assert.Equal(3, saved.Count);
+            Assert.Equal(3.4, (double)FirstReading(saved, "menuItem", 701)["usrTemperature"], 3);
+            Assert.Equal("RESTOCKED", (string)FirstReading(saved, "menuItem", 702)["status"]);
+            Assert.Equal(3.4, (double)FirstReading(saved, "menuItem", 702)["usrTemperature"], 3);
+            Assert.Equal("EMPTY", (string)FirstReading(saved, "menuItem", 703)["status"]);
 
             Ui.Tap("(Complete)");
             Ui.WaitFor("STORE-101 - Current Tasks");
             Assert.Equal("COMPLETE", (string)ServerLog(9001)["status"]);
             // After completing, the task list shows the check image for this log.
             Ui.WaitFor("t2_check_64.png");
+        }
+
+        [Fact]
+        public void AnAllEmptyLogIsCompletedWithoutSavingAndStoresEveryEntryAsEmpty()
+        {
+            Ui.Tap("Cold Holding Unit");
+            Ui.WaitFor("Progress: 0 of 3");
+            // With nothing measured, "All not measured" empties all three items.
+            Ui.Tap("EMPTY");
+            Ui.WaitFor("Make entries empty?");
+            Ui.Do("All not measured");
+            Ui.WaitFor("All items done");
+
+            // Complete is tapped without Save; completing stores the entries as well.
+            Ui.Tap("(Complete)");
+            Ui.WaitFor("STORE-101 - Current Tasks");
+            Assert.Equal("COMPLETE", (string)ServerLog(9001)["status"]);
+            var saved = ServerEntries(9001);
+            Assert.Equal(3, saved.Count);
+            foreach (int menuItem in new[] { 701, 702, 703 })
+            {
+                Assert.Equal("EMPTY", (string)FirstReading(saved, "menuItem", menuItem)["status"]);
+            }
+
+            // Reopened, the log comes back with every item done.
+            Ui.WaitFor("t2_check_64.png");
+            Ui.Tap("Cold Holding Unit");
+            Ui.WaitFor("All items done");
         }
 
         [Fact]
@@ -169,8 +234,18 @@
             Ui.Tap("(Save)");
             Ui.WaitFor("(Save) (disabled)");
             // Entry 8201 has to be the walk-in cooler's entry, because it stores the 3.0 typed for
-            // that row.
-            Assert.Equal(3.0, (double)ServerEntries(9002).Single(e => (int)e["id"] == 8201)["readings"][0]["usrTemperature"], 3);
+            // that row. The log has two entries, so the other one is the freezer's and stores the
+            // -4.0 typed for it, although that reading went off standard.
+            var saved = ServerEntries(9002);
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(3.0, (double)FirstReading(saved, "id", 8201)["usrTemperature"], 3);
+            Assert.Equal(-4.0, (double)saved.Single(e => (int)e["id"] != 8201)["readings"][0]["usrTemperature"], 3);
+
+            // Completing the equipment log marks it on the server and on the task list.
+            Ui.Tap("(Complete)");
+            Ui.WaitFor("STORE-101 - Current Tasks");
+            Assert.Equal("COMPLETE", (string)ServerLog(9002)["status"]);
+            Ui.WaitFor("t2_check_64.png");
         }
 
         [Fact]
@@ -208,6 +283,20 @@
             Ui.WaitForNotice("* You can edit the log now");
             // Unlocking sets the server status back to INPROGRESS.
             Assert.Equal("INPROGRESS", (string)ServerLog(9001)["status"]);
+
+            // Once unlocked, the Soup icon toggles again: the emptied Soup is taken back and then
+            // emptied once more, and completing again marks the log COMPLETE with Soup (703) still
+            // EMPTY.
+            int soupIcon = Ui.Num("Soup (#2)") + 1;
+            Ui.Do("tap " + soupIcon);
+            Ui.WaitFor("Progress: 2 of 3");
+            Ui.Do("tap " + soupIcon);
+            Ui.WaitFor("All items done");
+            Ui.Tap("(Complete)");
+            Ui.WaitFor("STORE-101 - Current Tasks");
+            Assert.Equal("COMPLETE", (string)ServerLog(9001)["status"]);
+            Assert.Equal("EMPTY", (string)FirstReading(ServerEntries(9001), "menuItem", 703)["status"]);
+            Ui.WaitFor("t2_check_64.png");
         }
     }
 }
